The two lookups that tell whether a facility level grants a player or team stat bonus at a given position are harder to read than their job deserves. Each spells out the same long nested lookup twice and ends in a branch that only picks one or zero. Make them easy to read, with identical results.

ReturnPlayerStatBonus and ReturnTeamStatBonus answer a small question: does this facility, at this level, have a real bonus ID in the given slot? Today each one walks facilityDataList[facilityNumberIn][facilityLevelIn - 1] to the ID list once for the bounds check and again for the value check, so a reader has to compare two long expressions to be sure they reach the same list. The bounds check is phrased as "greater than Count - 1", and the last step is a two-way brace block whose only content is return 1 or return 0.

I name the list once per method, as playerStatBonusIDs and teamStatBonusIDs, and let both checks read from it. The guard becomes statBonusPosIn >= Count, which for integers is the same condition, and the final branch becomes a conditional expression. I keep the early return for a position past the end, because it states that case plainly. Folding everything into one boolean expression would be shorter but would hide it. A helper shared by both methods is also possible, but each body is now so short that it would add a hop for little gain.

Results do not move. With an ID list of { 1, 4 }, position 1 passes the guard and finds 4, so the answer is 1 before and after. Position 2 is caught by the old guard as 2 > 1 and by the new one as 2 >= 2, giving 0 both times. With { -1 }, position 0 reaches the value check and gives 0.

The return type stays int, so callers need no change. A level of 0 still indexes the facility list at -1 and throws, as it does now, and a negative position still passes the guard and fails on the ID list. I leave both alone, since changing them would alter behaviour. A test should pin a real ID, a -1 entry and a position equal to Count, for the player and team variants alike.

@@ -95,38 +95,28 @@
 	{
 		Debug.Log("FacilityDataScript.ReturnPlayerStatBonus. Number: " + facilityNumberIn + " facility level In: " + facilityLevelIn + " stat bonus pos: " + statBonusPosIn);
 
-		if (statBonusPosIn > facilityDataList[facilityNumberIn][facilityLevelIn - 1].playerStatBonusID.Count - 1)
+		List<int> playerStatBonusIDs = facilityDataList[facilityNumberIn][facilityLevelIn - 1].playerStatBonusID;
+
+		if (statBonusPosIn >= playerStatBonusIDs.Count)
 		{
 			return 0;
 		}
 
-		if (facilityDataList[facilityNumberIn][facilityLevelIn - 1].playerStatBonusID[statBonusPosIn] != -1)
-		{
-			return 1;
-		}
-		else
+		return playerStatBonusIDs[statBonusPosIn] != -1 ? 1 : 0;
+	}
+
+	public int ReturnTeamStatBonus(int facilityNumberIn, int facilityLevelIn, int statBonusPosIn)
+	{
+		Debug.Log("FacilityDataScript.ReturnTeamStatBonus. Number: " + facilityNumberIn + " facility level In: " + facilityLevelIn + " stat bonus pos: " + statBonusPosIn);
+
+		List<int> teamStatBonusIDs = facilityDataList[facilityNumberIn][facilityLevelIn - 1].teamStatBonusID;
+
+		if (statBonusPosIn >= teamStatBonusIDs.Count)
 		{
 			return 0;
 		}
-	}
-
-	public int ReturnTeamStatBonus(int facilityNumberIn, int facilityLevelIn, int statBonusPosIn)
-	{
-		Debug.Log("FacilityDataScript.ReturnTeamStatBonus. Number: " + facilityNumberIn + " facility level In: " + facilityLevelIn + " stat bonus pos: " + statBonusPosIn);
-
-		if (statBonusPosIn > facilityDataList[facilityNumberIn][facilityLevelIn - 1].teamStatBonusID.Count - 1)
-		{
-			return 0;
-		}
-
-		if (facilityDataList[facilityNumberIn][facilityLevelIn - 1].teamStatBonusID[statBonusPosIn] != -1)
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+
+		return teamStatBonusIDs[statBonusPosIn] != -1 ? 1 : 0;
 	}
 
 	public float GetSkillGain(int libraryLevelIn)
